Both ways of placing a call carry their own copy of the recovery that closes the line, opens it again and dials once more. The copies differ only in which call is repeated, so a later correction to the recovery could easily reach one and miss the other. Keep that recovery in a single place, with no difference in what gets dialled, logged or reported to callers.

Both MakeCall overloads react to a restartable return value in the same way. When CheckForRestart says yes, each one logs the "TapiLine will be Restart" warning, calls Line.Close and Line.Open, calls itself again with true as the last argument, and logs any exception through Logger.ErrorException before returning. The only real difference is the repeated call: one forwards destination, countryCode and callback, the other also forwards fakedCallerNumber and currentAgentNumber. Everything else is a copy, and nothing forces the two to stay alike.

I want the restart steps to live in one private method, RestartLineAndRetry, which takes the repeated call as an Action. Each overload then supplies a lambda that holds its own recursive call. The alternative is to let the shorter overload delegate to the longer one, but the longer one takes a faked caller number and probably chooses its dialling path from settings, so that could change how plain calls are placed. A boolean or a set of optional arguments on the helper would only move the difference inside it. I also leave the CheckForRestart condition and the return in the overloads, because that keeps it plain there that ObserveTapiCommandLineReply is skipped for the first attempt once a restart has begun.

The retry has to run inside the same try block as the close and open. Today an exception from the repeated MakeCall is caught and logged just like one from Line.Open, and moving the retry outside would let it escape to the caller. The helper therefore invokes the Action right after Line.Open, inside the try. It runs synchronously on the same thread, so the nested MakeCall still happens while the outer call is in progress, and a lock already held by that thread can be entered again. The lambdas capture ordinary parameters only, so nothing about the values passed on changes.

Take MakeCall("123", 0, callback) where CheckForRestart answers true for the first result. Under the present lines the line is closed and opened, then MakeCall("123", 0, callback, true) runs, and the outer call returns without observing its own result. With the helper the sequence is identical. If Line.Open throws instead, both forms log the exception, never reach the repeated call and return, so the callback is not invoked. On the retried call afterRestart is true, CheckForRestart gives false, and the result goes to ObserveTapiCommandLineReply in both forms.

A test should pin this down for each overload: one close, one open and exactly one further attempt with all arguments intact, including the faked number and the agent number in the longer form. It should also cover a failing Line.Open, expecting no exception at the caller and no callback. The existing comments above the two conditions remain true, and no signature that other code may use is touched.

@@ -210,17 +210,7 @@
 				// only logged, and the callback is then never invoked.
 				if (CheckForRestart(ret, afterRestart))
 				{
-					try
-					{
-						Logger.Warn("TapiLine will be Restart, {0}", Line);
-						Line.Close();
-						Line.Open();
-						MakeCall(destination, countryCode, callback, true);
-					}
-					catch (Exception e)
-					{
-						Logger.ErrorException(e);
-					}
+					RestartLineAndRetry(() => MakeCall(destination, countryCode, callback, true));
 					return;
 				}
 				ObserveTapiCommandLineReply(ret, callback, "MakeCall");
@@ -281,22 +271,32 @@
 				// argument with afterRestart set to true.
 				if (CheckForRestart(ret, afterRestart))
 				{
-					try
-					{
-						Logger.Warn("TapiLine will be Restart, {0}", Line);
-						Line.Close();
-						Line.Open();
-						MakeCall(destination, fakedCallerNumber, countryCode, callback, currentAgentNumber, true);
-					}
-					catch (Exception e)
-					{
-						Logger.ErrorException(e);
-					}
+					RestartLineAndRetry(() => MakeCall(destination, fakedCallerNumber, countryCode, callback, currentAgentNumber, true));
 					return;
 				}
 				ObserveTapiCommandLineReply(ret, callback, "MakeCall");
 			}
 		}
+
+		/// <summary>
+		/// Closes and reopens the line, then runs retry. An exception from any of these steps,
+		/// including the retry itself, is only logged.
+		/// </summary>
+		private void RestartLineAndRetry(Action retry)
+		{
+			try
+			{
+				Logger.Warn("TapiLine will be Restart, {0}", Line);
+				Line.Close();
+				Line.Open();
+				retry();
+			}
+			catch (Exception e)
+			{
+				Logger.ErrorException(e);
+			}
+		}
+
 		/// <summary>
 		/// afterRestart limits the retry to one, because the retried call passes true and so always
 		/// gets false here.
